Ping is meant to tell whether the identity provider's REST Ping path is up, but it also reports success when the provider redirects the call to some other page, such as a login page, and that page loads with 200. A misconfigured or locked-down provider then looks healthy. Ping should succeed only when the Ping path itself gives the 200. When another page gives it, Ping should throw an exception that says which page answered. Redirects that still end at the Ping path, for example from http to https, must keep working, and all other failures should stay as they are.

Ping decides on the status code alone. A 400 that can be deserialized throws its own exception, any status other than OK throws "Ping failed" with the number, and everything else falls through to a silent return. That is sound only if the status belongs to the page that was asked, and nothing in the check makes sure of that.

The request is an HttpWebRequest created from the built address, with its method set to POST and its content length to zero. Nothing there touches AllowAutoRedirect, and its default is true. A 302 from the provider is therefore never seen as a 302: the framework goes to the new location, turns the POST into a GET on the way, and returns whatever that page gives. For an application behind forms authentication, that is typically a login page with a perfectly good 200.

Take a base address whose path is /app/. The request goes to /app/REST/V1/IdentityProvider.aspx/Ping. If the provider redirects it to /app/Login.aspx with a return address in the query, the final reply is 200. Under the present lines the BadRequest branch is skipped, the comparison with OK finds nothing wrong, and Ping returns as if the identity provider had answered. Under the new lines the answering path, /app/Login.aspx, does not end with /REST/V1/IdentityProvider.aspx/Ping, so Ping throws "Ping failed, redirected to" followed by the address of the login page.

The most obvious cure is to switch AllowAutoRedirect off, so that the 302 itself comes back and is reported as "Ping failed 302". I decide against it because it also fails every redirect that is harmless. A provider that sends http on to https at the same path works today, and a setup relying on that would start failing for a reason unrelated to the fault. The message would also give only a number, where the useful fact is where the call ended up.

Looking at the method of the response is another option, since it reads GET after a 302. It has the same flaw: a 302 from http to https also turns the POST into a GET, although the right page answers. Comparing the whole response address with the request address fails on the scheme for the same case. What separates the good redirect from the bad one is the path, so that is what I compare, using ResponseUri, which holds the address that finally replied.

I compare only the end of the path. A provider with cookieless sessions may redirect to the same page with a session segment inserted before REST, and a move to another host or virtual directory can change the leading segments too. In all of these the Ping path still answers. The match ignores case, as paths under ASP.NET normally do, and drops a trailing slash that a redirect may add. It starts with a slash, so the first segment has to be exactly REST and not merely end in those letters. A login page cannot slip through by carrying the original path in its query, because AbsolutePath leaves the query out.

A call that is not redirected must never trip the new check. GetRequestUri resolves the endpoint path and the API name against the base address, so for an http address the resulting path always ends with a slash, the endpoint path and the name. To keep the two sides from drifting apart, the endpoint path becomes one constant used both for building the request and for matching the reply. The address that is requested stays the same, because the constant holds the same text that GetRequestUri has inline now. Pinger constructs this class from just a Uri, and that constructor call needs no change.

The new check applies only to a 200. If a redirect ends at a page that replies 404, the outcome is still "Ping failed 404", and the branch for a deserialized 400 comes first as before. I keep it that narrow because those cases already throw, so nothing there is mistaken for success. The exception type stays the plain Exception used by the neighbouring throw, so a caller that handles a failed ping today handles this one as well.

In the message I use GetLeftPart up to the path. The query of a login redirect usually repeats the original request in encoded form, which makes the text long without helping anyone find the page. The exception is built while the response is still open inside the using block, so reading ResponseUri there is safe, and the response is disposed as the exception leaves.

Some limits remain. A server that serves its login page at the Ping path itself, with 200 and no redirect, still passes, since the body is not examined, and I do not know of a fixed success text to compare it with. A provider that deliberately redirects Ping to a differently named endpoint now fails. That follows from requiring the Ping path to answer, though it is worth checking that no installation is set up that way.

Tests should run against a small local listener. A direct 200 returns silently. A 302 to a login path that gives 200 throws, and the message contains that path but not its query. A 302 to the same endpoint path under a different leading segment, or with a trailing slash, still returns silently. A redirect ending in 404 keeps "Ping failed 404", which pins that only the false success has changed. The opening comment says Ping returns silently on 200, which stops being the whole truth, so it has to state the new condition.

@@ -1,8 +1,9 @@
 /*
  * Calls the identity provider's REST Ping path with FromApplication in the query and an empty POST
- * body, and acts as its own IPing channel. Ping returns silently on 200. A 400 with Status and
- * Message lines throws the deserialized exception, and any other status throws a generic exception
- * carrying the code.
+ * body, and acts as its own IPing channel. Ping returns silently on a 200 given by the Ping path
+ * itself. A 200 from another page, reached through a redirect, throws a generic exception naming
+ * that page. A 400 with Status and Message lines throws the deserialized exception, and any other
+ * status throws a generic exception carrying the code.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
     internal class RestPingService : RestServiceBase,
         IWcfClient<IPing>, IPing
     {
+        // Path of the REST endpoint below the base address. Requests are built from it, and the
+        // address that replied is matched against it.
+        private const string EndpointPath = "REST/V1/IdentityProvider.aspx/";
+
         private readonly Uri _baseAddress;
 
         public RestPingService(Uri baseAddress)
@@ -33,13 +38,42 @@
 
         Uri GetRequestUri(string apiUrl)
         {
-            return new Uri(_baseAddress, "REST/V1/IdentityProvider.aspx/" + apiUrl);
+            return new Uri(_baseAddress, EndpointPath + apiUrl);
+        }
+
+        /// <summary>
+        /// Tells whether the reply came from the API path that was asked. After a redirect it can
+        /// come from another page, such as a login page, which may well reply with 200.
+        /// </summary>
+        /// <remarks>
+        /// Only the end of the path is compared. Scheme, host and leading segments may change in a
+        /// redirect that still leads to the same call, for example from http to https or to an
+        /// address with a session segment. The query is not part of the comparison, because a
+        /// login redirect often repeats the original path there.
+        /// </remarks>
+        private static bool IsAnsweredByApi(HttpWebResponse response, string apiUrl)
+        {
+            var answeringPath = response.ResponseUri.AbsolutePath.TrimEnd('/');
+            return answeringPath.EndsWith("/" + EndpointPath + apiUrl,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names the page that replied instead of the Ping path. Its query is left out, since it
+        /// usually just repeats the original request in encoded form.
+        /// </summary>
+        private static Exception CreateRedirectedException(HttpWebResponse response)
+        {
+            var answeringPage = response.ResponseUri.GetLeftPart(UriPartial.Path);
+            return new Exception("Ping failed, redirected to " + answeringPage);
         }
 
         /// <summary>
         /// Unlike the base GetHttpResponse, this returns every HTTP error reply, not only 400. A
         /// 500 therefore reaches Ping as a status code and becomes "Ping failed 500". Only failures
         /// with no response, such as a refused connection, rethrow the WebException.
+        /// The reply is the one that ends any chain of redirects, so its status alone does not
+        /// tell which page gave it. IsAnsweredByApi does.
         /// </summary>
         private static HttpWebResponse GetResponseOrError(HttpWebRequest request)
         {
@@ -70,6 +104,8 @@
 
             var webRequest = (HttpWebRequest) WebRequest.Create(requestBuilder.Uri);
             webRequest.Method = "POST";
+            // Redirects are still followed, because the provider may move the call to https or to
+            // another host. Where the call ended up is checked on the response below.
             // No body is written, so the POST declares a zero length.
             webRequest.ContentLength = 0;            
 
@@ -79,6 +115,11 @@
                 if (response.StatusCode == HttpStatusCode.BadRequest &&
                     DeserializeException(response, out exception))
                     throw exception;
+
+                // A 200 from a page other than Ping says nothing about the identity provider.
+                if (response.StatusCode == HttpStatusCode.OK &&
+                    !IsAnsweredByApi(response, apiUrl))
+                    throw CreateRedirectedException(response);
 
                 // Catches a 400 whose body lacked Status or Message, as well as every other
                 // non-200 code.
